In the shop's bonus entry, whether a bonus is unlocked is a plain yes/no question, yet SetItem answers it with a switch over true and false plus a default case that throws and can never run. Both cases repeat the same button, hint and icon calls with opposite values, and the choice of hint wording is buried inside one of them. The config is also stored separately in each outer branch. Please simplify this so the locked and unlocked states are easy to compare and cannot drift apart. Everything the player sees must stay exactly as it is.

SetItem decides between two looks for a bonus entry by evaluating m_config.AvailableFrom <= ProfileWrapper.Inst.Levels.CurrentIndex and switching on the result. The expression is a bool, so case true and case false cover everything, and the default that throws ArgumentOutOfRangeException is dead weight. It suggests a third state that doesn't exist, and it seems to be the only reason the file imports System.

The larger cost is the repetition. Each case calls SetActive on m_buyButton and m_closeDescription and then sets m_icon.color, and the false case is simply the mirror image of the true case. The rule that the button and the hint are never active together is therefore only implied by four separate literals. Someone who changes one case has to remember the other, and since the icon colour sits at the end of the false case, after the nested hint logic, the pairing is easy to miss.

I want the comparison held once in a local bool, available, with the mirrored properties derived from it: the button gets available, the hint object gets its negation, and the icon picks white or gray. What remains is the part that really differs. An unlocked entry writes the price and a locked one writes the hint. That stays an if/else, because writing both texts every time would touch m_price on a locked entry, which the present code never does. I prefer to keep that as it is, even though the price probably isn't noticed there.

The hint wording is a separate decision, so it goes into a small private method, GetUnavailableText. It returns the game_shop_switch_not_avaliable string for BonusType.ReplaceBonus, and otherwise the available_from_level string with {0} replaced by the level. The comment about the pepper moves with it. Turning the switch into an if while leaving this nested would fix the odd construct but keep SetItem three levels deep. The key's spelling has to stay exactly as it stands, since it is a lookup key and not text to be corrected.

The m_config assignment appears in both outer branches with the same right-hand side, so it can happen once ahead of the null check. With a null config the field still becomes null, and with a real one it is still set before anything reads it. The new method reads m_config, so that order matters: the assignment has to come before the availability block, and it does. The locked branch currently reads config where the rest of the block reads m_config for the same object, and reading only the field there removes that small distraction too.

Take AvailableFrom 5. At level index 5 the comparison 5 <= 5 is true; today case true shows the button, hides the hint, whitens the icon and writes the cost, and with the local bool the same four results follow. At index 4 it is false: today the button is hidden, the hint is shown and reads the localized text with 5 in place of {0}, and the icon goes gray. Afterwards SetActive receives false and true respectively, the colour expression gives Color.gray, and the method produces the same string. A locked ReplaceBonus entry still gets its own text with no level in it.

Nothing changes for callers. GameShop keeps a DualMap from ShopItemBonus to BonusSettings and fetches the component with GetComponent, and neither the class name nor the signatures of SetItem and OnClick move. The private fields stay as well. For a locked entry the icon colour is now set before the text instead of after it, but these are independent property writes in a single call, so the entry ends up in the same state. The System import goes because its one use, the exception, disappears.

A test should pin the boundary, with an index equal to AvailableFrom and one below it, checking the button, the hint object, the colour and the relevant text each time. It should also cover a locked ReplaceBonus, and a null config, which must only set the more_items_soon description. Reusing one entry, first locked and then unlocked, is worth including, since it shows that both active flags are written on every call with a non-null config and neither is left over.

@@ -4,7 +4,6 @@
  * Guid. The buy button and price appear only once the player's level index reaches the bonus's
  * AvailableFrom. Clicking opens the bonus shop window for that bonus type.
  */
-using System;
 using GameData.Progress;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +23,12 @@
     private Transform m_transform;
     public void SetItem(BonusSettings config, ShopSettings.BonusShopItem shopConfig)
     {
+        m_config = config;
+
         // A null config marks an empty slot: only the "more items soon" text is set, and
         // shopConfig is not read.
         if (config != null)
         {
-            m_config = config;
             BonusBundle bundle = DataManager.GetBundleByGuid<BonusBundle>(shopConfig.Guid);
 
             m_boughtName.text = LocalizationManager.Instance.GetString(m_config.Name);
@@ -37,38 +37,22 @@
 
             // Example: AvailableFrom 5 unlocks the entry at current level index 5 or above. At
             // index 4 the entry is greyed and the hint shows 5 in place of {0}.
-            switch (m_config.AvailableFrom <= ProfileWrapper.Inst.Levels.CurrentIndex)
+            bool available = m_config.AvailableFrom <= ProfileWrapper.Inst.Levels.CurrentIndex;
+
+            m_buyButton.gameObject.SetActive(available);
+            m_closeDescription.gameObject.SetActive(!available);
+            m_icon.color = available ? Color.white : Color.gray;
+            if (available)
             {
-                case true:
-                    m_buyButton.gameObject.SetActive(true);
-                    m_closeDescription.gameObject.SetActive(false);
-                    m_icon.color = Color.white;
-										m_price.text = shopConfig.Cost.ToString();
-                    break;
-                case false:
-                    m_buyButton.gameObject.SetActive(false);
-                    m_closeDescription.gameObject.SetActive(true);
-                    // The replace bonus (the pepper) gets its own unavailable text instead of the level hint.
-                    if (config.BonusType == BonusType.ReplaceBonus)
-                    {
-                        m_closeDescription.text =
-                            LocalizationManager.Instance.GetString("game_shop_switch_not_avaliable");
-                    }
-                    else
-                    {
-                        m_closeDescription.text = LocalizationManager.Instance.GetString("available_from_level")
-                            .Replace("{0}", config.AvailableFrom.ToString());
-                    }
-                    
-                    m_icon.color = Color.gray;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                m_price.text = shopConfig.Cost.ToString();
+            }
+            else
+            {
+                m_closeDescription.text = GetUnavailableText();
             }
         }
         else
         {
-            m_config = config;
             m_description.text = LocalizationManager.Instance.GetString("more_items_soon");
         }
     }
@@ -81,4 +65,15 @@
     {
         Interface.Inst.BonusShopWindow.Show(m_config.BonusType);
     }
+
+    // The replace bonus (the pepper) gets its own unavailable text instead of the level hint.
+    private string GetUnavailableText()
+    {
+        if (m_config.BonusType == BonusType.ReplaceBonus)
+        {
+            return LocalizationManager.Instance.GetString("game_shop_switch_not_avaliable");
+        }
+        return LocalizationManager.Instance.GetString("available_from_level")
+            .Replace("{0}", m_config.AvailableFrom.ToString());
+    }
 }
